One faulty listener can leave the app stuck. If anything listening for a back press throws, or answers with something other than a bool, the back button can stay dead for good. If a save-power or portrait subscriber throws, the later subscribers are never told and the rest of the switch is skipped, so the eye cameras can stay blank. One destroyed hidden object also stops the others from being toggled. A listener's failure should be logged clearly enough to find the culprit, while back presses and mode switches still run to the end.

The back-button branch closes its gate first, by setting _canClickBackBtn to false, and only starts BackClickCor as the very last step. The field's own comment says the gate stays false until BackClickCor finishes. Everything between those two points is therefore a risk: if the InputCDown notification throws, or closing a popup does, the coroutine never starts and no later back press is accepted.

The reply lambda makes this easier to hit, because it casts the answer straight to bool. A listener that answers null makes the unboxing throw a NullReferenceException, and one that answers the integer 1 causes an InvalidCastException. Unless the notifier swallows exceptions itself, which I still have to check, either one travels out of SendNotification and skips the rest of the branch.

The mode switches have the same shape of problem. LandscapeToPortraitCallback and SavePowerCallback are public static delegates, invoked as a whole before the real work of the switch. A multicast invocation stops at the first subscriber that throws, and the exception leaves the method that raised it. PlayPanoramaView and VideoPlayerView both subscribe OnSavePower, so a failure in one view can take the other one down with it.

The cost differs per method. In RegularPattern the skipped step is CameraCullingMaskDefault, so the eyes remain blank although time is running again. In SavePowerPattern the brightness is never set to 0 and the cameras are never masked. In LandscapeToPortrait even SetOrientationMode(true) is missed, so the device does not turn.

For the back button I start BackClickCor immediately after the gate closes, before any foreign code runs. The alternative is a finally block around the whole branch, which also works but wraps much more code for the same guarantee. The coroutine runs up to its first yield and counts the current frame's time in either position, so the debounce length stays as it is.

I also catch an exception from the InputCDown notification and log it, then carry on with isClose as it stands. If no listener has said the press was handled, the popup or bottom back button path runs, which gives the user a way out of a broken view. If one listener answers true and a later one throws, isClose stays true and nothing extra is closed. A reply that is not a bool is logged with its type name and otherwise ignored.

Take a listener that answers null with a popup open. Under the present code the cast throws, the popup stays, and _canClickBackBtn remains false, so the next press does nothing either. Under the new code the log says the reply was [null], isClose is still false, the popup path is taken, and the gate reopens when BackClickCor finishes. A listener that answers true behaves exactly as it does now.

For the delegates I want each subscriber called on its own, so I walk GetInvocationList and put a try around every call. A single try around the whole invocation would save the remaining steps of the switch but would still drop the subscribers behind the failing one. Both delegates need this with different signatures, so one shared method takes the delegate, a name for the message and a small lambda that performs the typed call. The order of subscribers is unchanged, and a null delegate is still simply skipped.

The message matters as much as the catch. A bare exception from a mode switch does not immediately say which notification was in progress, so I log the callback with its argument, such as SavePowerCallback(false), together with the declaring type and method of the subscriber. Debug.LogException follows, so the stack trace is preserved. For example, with two subscribers where the first throws on false, today the second is not called and the camera mask is not restored; afterwards the second is called, CameraCullingMaskDefault runs, and the log names the first.

OnSavePowerCallback needs its own care, because isolating subscribers does not help inside its loop. With three entries in _hideObjects and the second destroyed, SetActive throws on the second today and the third keeps its old state. I compare each entry with null, which in Unity also covers destroyed objects, and skip it. The gaps are counted and reported in one error after the loop, so a list with several holes does not produce several messages on every switch.

One change is visible to others: an exception from a subscriber no longer escapes from these switches to whoever triggers them. I think that is right, since the platform side can probably do nothing useful with a view's failure, and it still appears in the log as an error. I leave exceptions from the platform services alone; those are failures of the switch itself, and hiding them would claim a success that did not happen. The public delegates keep their names and types, so the subscribing views need no change.

Tests should pin down the recovery rather than just the logging. One case has a back listener that throws, then checks that a press after the debounce period is accepted; others answer null and a non-bool value and check that the press counts as unhandled. For the switches, a throwing subscriber is registered ahead of a recording one, and the recorder must receive true on save power and false on return. A list with a destroyed object in the middle should still toggle the objects on both sides of it.

@@ -162,14 +162,32 @@
                 if (_canClickBackBtn)
                 {
                     _canClickBackBtn = false;
+                    // Started before any listener runs, so a failure below cannot leave the back
+                    // button blocked.
+                    StartCoroutine(BackClickCor());
                     bool isClose = false;
                     // isClose becomes true only if a listener reports the press as handled during
                     // SendNotification itself; otherwise the popup or bottom back button path
                     // runs.
-                    App.Notifier.SendNotification("InputCDown", null, (handled) =>
+                    try
                     {
-                        isClose = (bool)handled;
-                    });
+                        App.Notifier.SendNotification("InputCDown", null, (handled) =>
+                        {
+                            if (handled is bool)
+                            {
+                                isClose = (bool)handled;
+                            }
+                            else
+                            {
+                                Debug.LogError("InputCDown reply ignored, expected a bool but got [" + (handled == null ? "null" : handled.GetType().Name) + "]");
+                            }
+                        });
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("InputCDown listener failed, handled so far[" + isClose + "]");
+                        Debug.LogException(e);
+                    }
                     // An unhandled back press closes the top popup first, and only when no popup
                     // is open does it ask for the bottom back button to close.
                     if (!isClose)
@@ -183,7 +201,6 @@
                             App.Notifier.SendNotification("CloseBottomBackBtn");
                         }
                     }
-                    StartCoroutine(BackClickCor());
                 }
             }
         }
@@ -379,7 +396,7 @@
     /// </summary>
     void LandscapeToPortrait()
     {
-        if (LandscapeToPortraitCallback != null) LandscapeToPortraitCallback();
+        CallEachSubscriber(LandscapeToPortraitCallback, "LandscapeToPortraitCallback", (subscriber) => ((Action)subscriber)());
         Services.PublicService.SetOrientationMode(true);
         // Read before the views are closed below.
         HorizonalVersionData horizonalVersionData = App.UIMgr.GetHorizonalVersionData();
@@ -510,9 +527,20 @@
     /// </summary>
     private void OnSavePowerCallback(bool isSavingPower)
     {
+        int missingCount = 0;
         foreach (var item in GALVETIXViewManager.Instance._hideObjects)
         {
+            // A destroyed or unassigned entry must not stop the ones after it.
+            if (item == null)
+            {
+                missingCount++;
+                continue;
+            }
             item.SetActive(!isSavingPower);
+        }
+        if (missingCount > 0)
+        {
+            Debug.LogError("OnSavePowerCallback[" + isSavingPower + "] skipped missing _hideObjects entries[" + missingCount + "]");
         }
     }
 
@@ -652,19 +680,15 @@
         Time.timeScale = 1;
 
         AlroliaSDK.Unity_ResetSensorOrientation();
-        if (SavePowerCallback != null)
-        {
-            SavePowerCallback(false);
-        }
+        // A failing subscriber must not leave the cameras blank.
+        CallEachSubscriber(SavePowerCallback, "SavePowerCallback(false)", (subscriber) => ((Action<bool>)subscriber)(false));
         BFMJVRHeadManager.Instance.CameraCullingMaskDefault();
     }
 
     void SavePowerPattern()
     {
-        if (SavePowerCallback != null)
-        {
-            SavePowerCallback(true);
-        }
+        // A failing subscriber must not keep the screen lit.
+        CallEachSubscriber(SavePowerCallback, "SavePowerCallback(true)", (subscriber) => ((Action<bool>)subscriber)(true));
         Services.PublicService.SetBrightnessUser(0);
         BFMJVRHeadManager.Instance.CameraCullingMaskNothing();
         // At 1 fps with a timeScale of 0, gameplay is frozen, but Update still runs once per
@@ -738,6 +762,27 @@
     /// </summary>
     bool _canClickBackBtn = true;
     float _backDuration = 0.3f;
+
+    /// <summary>
+    /// Calls the subscribers one by one in order. One that throws is logged by name, and the
+    /// subscribers after it and the caller's remaining steps still run.
+    /// </summary>
+    static void CallEachSubscriber(Delegate callback, string callbackName, Action<Delegate> call)
+    {
+        if (callback == null) return;
+        foreach (Delegate subscriber in callback.GetInvocationList())
+        {
+            try
+            {
+                call(subscriber);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(callbackName + " subscriber failed[" + subscriber.Method.DeclaringType + "." + subscriber.Method.Name + "]");
+                Debug.LogException(e);
+            }
+        }
+    }
     #endregion
 
     /// <summary>
